When the branch type changes to one with more branches than the list has rows, the title switches at once. The rows, though, keep the old type's tasks until every missing row exists, and a switch made while the list is still filling can leave the earlier type's rows under the new title. Existing rows should show the new type immediately, and each new row should appear complete. Only the latest refresh should count, and releasing the list should end one still running. Callers should be able to set RowsPerFrame, which defaults to one.

UpdateData writes the new branch type's name into the title label and then starts CreateAllItem on the copy panel. The coroutine creates every missing row first, one per frame, and only afterwards reaches the loop that shows and binds rows up to CurrentBranch.Count and hides the rest. The order is the problem. The title is right from the first moment, while the rows beneath it wait for the whole pool to grow before any of them is refreshed.

Take a pool of three rows left over from the previous type and a new type with six branches. Today the call creates row 3 and yields, the next two frames create rows 4 and 5, and only the frame after that reaches the binding loop. Until then rows 0 to 2 carry the old type's tasks under the new title, and rows 3 to 5 exist but have never been bound. With the order turned round, rows 0 to 2 are bound inside the UpdateData call itself, row 3 is created and bound in the same call, and rows 4 and 5 follow complete on the next two frames.

So the pass over the existing pool moves to the front, and its loop can stay exactly as it is. Run before any creation, it covers precisely the rows that already exist, and it still hides those beyond the branch count. The creation loop comes second, starting at itemList.Count as it does now, and activates and binds each row as soon as CreateItem returns. No row is bound twice, because the two loops cover separate index ranges.

There is a second fault in the same place, and the new order alone does not cure it. Every UpdateData starts another coroutine and nothing ends the previous one. Suppose the pool is empty, a type with six branches is requested, and a type with two is requested before the next frame. Today the first coroutine has made row 0 and the second makes row 1 and soon finishes with two rows. The first carries on to its sixth creation, leaving seven rows in the pool, and then runs its own final pass. The list ends with six rows of the first type under the title of the second.

I deal with that by numbering the refreshes. UpdateData raises currentRefresh and hands the value to the coroutine, which compares it after each yield and leaves when it no longer matches. In the example, the second call binds row 0 and creates row 1, and the first coroutine wakes, sees a newer number and stops. The pool stays at two rows and the title agrees with them. The check belongs right after the yield, since that is the only point where other code can run between two steps of the loop.

StopCoroutine is the obvious alternative. It would mean keeping a handle to the running coroutine, and which forms of that call work depends on the Unity version, which I would have to check. StopAllCoroutines on the panel is worse, because the panel may well run coroutines that have nothing to do with this list. A counter needs nothing from the engine and keeps the decision inside this class.

Dispose raises the counter as well. Its comment says each row drops its icon texture and stays in the list for reuse, yet a coroutine still in flight would go on binding rows after that release, and binding probably loads icons again. Ending the refresh there keeps the release meaningful. The consequence is that a list released halfway stays partly filled until the next UpdateData, which then creates whatever is missing. UICopyPanel calls both methods, and I still want to check that it refreshes again whenever it reopens after a Dispose.

Layout needs some care once rows appear one by one. At present only the end of the coroutine sets repositionNow, which NGUI acts on in a later update of the grid. If I relied on that for each new row, it would probably be drawn for one frame at the grid's origin, on top of the first row. I therefore call grid.Reposition() directly before each yield, so the row is in its place before the frame is rendered. The final repositionNow stays for the case where nothing had to be created and only visibility changed.

Filling row by row also makes the pace something the player sees, so it should be adjustable. RowsPerFrame says how many missing rows are created before the coroutine waits, and its default of 1 keeps today's spread of the creation cost. With five missing rows and a value of 2, the rows arrive as two, two and one. The condition on the last index makes the final, smaller batch lay itself out and yield like any other. Values below 1 are raised to 1, so that the property never reports a pace that makes no sense.

For existing callers the surface stays compatible. UICopyPanel constructs the view, calls UpdateData with no arguments, hides BranchTypePanel and calls Dispose, and none of those signatures change. CreateAllItem gains a parameter, but it is private. What the panel will notice is that pooled rows are already correct when UpdateData returns, and that a fresh row can be seen before the whole list is done. The class comment describes the old order, so it has to be rewritten along with the code.

A few cases fall out without special handling. A type with no branches hides every pooled row in the first pass and never enters the creation loop. A type that fits in the existing pool finishes entirely inside the call, as it does now. Changing RowsPerFrame during a refresh simply affects the next comparison, because the batch counter is reset before every yield.

A test should pin four things. Growing from three rows to six must leave the first three bound to the new type as soon as UpdateData returns. Requesting six branches and then two before the next frame must end with two active rows and a pool of two. Five missing rows at a pace of 2 must arrive over three frames. Finally, a Dispose in the middle of a refresh must be followed by no further row creation until UpdateData is called again.

@@ -1,8 +1,10 @@
 /*
  * Manages the branch task list beside the map. UpdateData sets the title to the current branch
- * type's name and starts a coroutine on the copy panel. That coroutine grows a pool of
- * UIBranchTaskItem rows, one per frame, to fit the branches for UICopyDataMgr.CurrentBranchType,
- * then binds and shows the needed rows and hides the rest. It also owns the branch type popup
+ * type's name and starts a coroutine on the copy panel. That coroutine first binds the pooled
+ * UIBranchTaskItem rows to the branches for UICopyDataMgr.CurrentBranchType and hides the spare
+ * ones, then grows the pool by RowsPerFrame rows each frame, showing every new row already bound.
+ * Only the latest refresh keeps running: another UpdateData, or Dispose, ends the one before it.
+ * It also owns the branch type popup
  * opened by the switch button, and a buy button that asks for confirmation before requesting more
  * challenges.
  */
@@ -30,6 +32,21 @@
 	internal UICopyBranchSelectPanel BranchTypePanel;
 	
 	UILabel CurrentBranchType;
+
+	// Number of the refresh that may still change the rows; a coroutine holding an older number
+	// stops at its next step.
+	int currentRefresh = 0;
+
+	int rowsPerFrame = 1;
+
+	/// <summary>
+	/// 每帧创建的行数 (missing rows created before waiting for the next frame, at least 1)
+	/// </summary>
+	public int RowsPerFrame
+	{
+		get { return rowsPerFrame; }
+		set { rowsPerFrame = Mathf.Max(1, value); }
+	}
     
     public UIBranchTaskListView(UICopyPanel mCopyPanel, GameObject mGo)
 	{
@@ -57,27 +74,23 @@
 
 	/// <summary>
 	/// 更新列表
+	/// Rows already in the pool show the current branch type when this returns; missing rows
+	/// follow over the next frames. A refresh still running from an earlier call is dropped.
 	/// </summary>
 	public void UpdateData()
 	{
 		CopyBranchTypeCfg mCurrentType = PureSingleton< UICopyDataMgr>.instance.BranchType;
 		CurrentBranchType.text = mCurrentType == null ? string.Empty : mCurrentType.evolveName;
-        copyPanel.StartCoroutine(this.CreateAllItem());
+		currentRefresh++;
+        copyPanel.StartCoroutine(this.CreateAllItem(currentRefresh));
 	}
 
-    private IEnumerator CreateAllItem()
+    private IEnumerator CreateAllItem(int refresh)
     {
         var CurrentBranch = BaseCfgHelper<CopyBranchCfgHelper, CopyBranchCfg>.instance.GetCfgByStep(PureSingleton< UICopyDataMgr>.instance.CurrentBranchType);
-		// Only missing rows are created, starting at the current pool size, with a yield after
-		// each so creation spreads over frames; existing rows are reused.
-		for (int i = this.itemList.Count; i < CurrentBranch.Count; i++)
-        {
-            this.CreateItem();
-            yield return null;
-        }
-
-        // Rows beyond the branch count stay pooled but hidden, e.g. 5 rows and 3 branches leaves
-        // rows 3 and 4 inactive.
+        // Pooled rows are bound before anything is created, so none keeps showing the previous
+        // branch type while the pool grows. Rows beyond the branch count stay pooled but hidden,
+        // e.g. 5 rows and 3 branches leaves rows 3 and 4 inactive.
         for (int i = 0; i < this.itemList.Count; i++)
         {
 			if( i < CurrentBranch.Count)
@@ -86,6 +99,33 @@
 				this.itemList[i].UpdateItem(CurrentBranch[i]);
 			}else{
 				this.itemList[i].go.SetActive(false);
+			}
+        }
+
+		// Only missing rows are created, starting at the current pool size, with a yield after
+		// every RowsPerFrame rows so creation spreads over frames.
+		int createdThisFrame = 0;
+		for (int i = this.itemList.Count; i < CurrentBranch.Count; i++)
+        {
+            this.CreateItem();
+			this.itemList[i].go.SetActive(true);
+			this.itemList[i].UpdateItem(CurrentBranch[i]);
+
+			createdThisFrame++;
+			if (createdThisFrame < rowsPerFrame && i < CurrentBranch.Count - 1)
+			{
+				continue;
+			}
+			createdThisFrame = 0;
+
+			// Laid out at once, so the new rows are not drawn on top of the first one.
+			grid.Reposition();
+            yield return null;
+
+			// A later UpdateData or Dispose has taken over while this one waited.
+			if (refresh != currentRefresh)
+			{
+				yield break;
 			}
         }
 		grid.repositionNow = true;
@@ -117,6 +157,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Ends a refresh that is still running, so it binds no more rows after the release.
+        currentRefresh++;
+
         // Each row only drops its icon texture; the rows stay in the list for reuse.
         if (itemList != null)
         {
